On this platform the simulated social session cannot be interrupted properly. Logging out while a sync runs still reports a finished sync afterwards, and blocks reconnecting until then. Logging out while connecting is ignored, a sync can never be stopped, its start is never announced, disposal leaves work pending, and `OpenFacebookSession` returns without opening anything. Make the simulation follow a whole session: `SyncStarted` for each connect or sync, logout and disposal that abandon running work, `TryStopSync` that stops a running sync, and `OpenFacebookSession` that connects and waits up to its timeout. Uninterrupted connects and syncs should keep their timing.

The simulated session currently lives in two booleans, `connected` and `syncing`, and the second one covers both connecting and syncing. `TrySync` and `RequestFacebookConnection` set `syncing`, hand a lambda to `RunWithDelay`, and the lambda clears the flag about a second later and raises `Synced`. As long as nothing happens during that second, this works. Everything that goes wrong comes from something happening in between.

The clearest case is `LogOut` during a sync. Today it sets `connected` to false, clears the social database and raises `LoggedOut`, but it deliberately leaves `syncing` alone. The delayed lambda has no idea that the session ended, so it still raises `Synced`. Take a sync started at 0 ms and a logout at 300 ms: at roughly 1000 ms a listener receives `Synced` while `IsConnected` is false. In the same window `RequestFacebookConnection` is refused, because it requires `!syncing`, so a logout followed immediately by a new login silently does nothing.

Logging out during a connection is worse in a quiet way. `connected` is still false at that point, so `LogOut` skips its whole body. With a connection requested at 0 ms and a logout at 300 ms, the lambda runs at about 1000 ms, sets `connected` to true, stores the access token and raises `Synced`. The player asked to be logged out and ends up logged in.

The other gaps are of the same family. `TryStopSync` always answers false, even when a sync is running and could easily be dropped. Neither starting method raises `SyncStarted`, so listeners hear about the end of work but never about its beginning. `OpenFacebookSession` yields once and ends, although the class has a perfectly usable simulated connection next door. `Dispose` is empty, so a pending lambda outlives the object's useful life.

I could patch this by adding a third boolean for cancellation, but the two flags are already awkward: after a logout during a sync they cannot say whether the busy flag means connecting or syncing, and `TryStopSync` needs exactly that distinction. A single `SessionState` with `Offline`, `Connecting`, `Connected` and `Syncing` expresses every situation the class can be in. The public properties then derive from it: `IsConnected` is true for `Connected` and `Syncing`, and `IsSyncing` is true for `Connecting` and `Syncing`, which is what the old flags yield in those same situations.

State alone is not enough to reject a stale callback. Suppose a sync starts at 0 ms, the user logs out at 300 ms and requests a connection at 400 ms. When the first callback arrives near 1000 ms, the state is `Connecting`, which is a legitimate busy state, and a check on state would finish the new connection 400 ms early. So each operation takes a number from `operationId`, and its callback only completes the work if that number is still current. Abandoning work also advances the number, which covers the case where no new operation follows. In the example, the old callback is ignored and the connection completes near 1400 ms.

A `CancellationToken` passed to `Task.Delay` is the obvious alternative, since the delay is already a `Task`. I prefer the number because cancellation would leave a gap: the delay may already have elapsed and the action may be queued for the main thread when the logout happens. I would need a second check there anyway, and that check on its own is sufficient. The leftover delay costs nothing beyond a callback that returns at once.

Threading needs no lock for this. `RunWithDelay` hands the action to `Application.InvokeOnMainThread`, so the comparison and the state change both run on the main thread. The public methods are probably called from there too, since the present flags already rely on that assumption. I only reword the comment in `RunWithDelay` so it talks about session state rather than flags.

Both kinds of work end with `Synced` today, so both should begin with `SyncStarted`; raising it only for `TrySync` would leave a connection's `Synced` without a matching start. That leads to a question about abandoned work, because a listener that reacts to `SyncStarted` needs some way to learn that it is over. For logout the answer is `LoggedOut`, so `LogOut` has to act and raise it during a connection as well, clearing the database as it does for a connected session. For a stopped sync the caller of `TryStopSync` gets true. Disposal is silent, since the manager is finished at that point.

Order matters when a handler calls back into the manager. `BeginOperation` sets the state and number and schedules the callback before it raises `SyncStarted`, so a handler that logs out or stops the sync right away acts on a consistent operation. `LogOut` likewise reaches `Offline` before raising `LoggedOut`, which means a handler may start a new connection immediately. Completion switches to `Connected` and, for a new session, stores the token before raising `Synced`, matching the order of the present connection lambda.

`TryStopSync` returns true only in the `Syncing` state, and the session then falls back to `Connected`. While connecting it keeps answering false: the name promises stopping a sync, not refusing a login, and `LogOut` is now the way to abandon a connection. When nothing is running it also answers false, as it does today. Code elsewhere that assumes a constant false on this platform still has to be checked, though true is presumably what a caller hopes for.

`OpenFacebookSession` can reuse `RequestFacebookConnection`, which already does nothing if a session exists or is being set up. It then yields while the state is `Connecting` and the time is under `timeout`, which I take to be seconds. With a timeout of 5 it ends about a second after starting with `IsConnected` true, where today it ends after one yield with `IsConnected` still false. With a timeout of 0 it still yields once and returns while the connection carries on in the background. Using a do-while keeps that single yield for an already connected session too, and a logout during the wait ends the loop because the state leaves `Connecting`. `needPublishPermissions` still has no effect.

`Dispose` only abandons pending work. I don't want it to clear the database or raise `LoggedOut`, because shutting the manager down is not the same as the player leaving the session. Abandoning from `Connecting` returns to `Offline`, and from `Syncing` to `Connected`, so an established session still reads as connected afterwards.

Tests should pin the interrupted sequences first. A logout at 300 ms into a sync must give one `LoggedOut` and no `Synced`, and a reconnect straight afterwards must complete a full delay after its own start. A logout during a connection must leave `IsConnected` false and raise `LoggedOut`. Stopping a sync must return true, keep the session connected and allow another `TrySync` at once. Finally, an undisturbed connect and an undisturbed sync should each give exactly one `SyncStarted` followed about a second later by one `Synced`.

@@ -1,7 +1,7 @@
 /*
- * Implements ISocialManager without any social SDK. Connecting and syncing just flip flags after a
- * one-second delay and then run their callbacks on the main thread. Most feature calls show a "not
- * supported" alert and return after one yield.
+ * Implements ISocialManager without any social SDK. Connecting and syncing are simulated: each takes
+ * one second, completes on the main thread and can be abandoned before that. Most feature calls show
+ * a "not supported" alert and return after one yield.
  */
 namespace Match.SocialManager
 {
@@ -20,12 +20,25 @@
 		public event Action LoggedOut;
 
 		private object locker = new object();
-		private bool connected = false;
+
+		private enum SessionState
+		{
+			Offline,
+			Connecting,
+			Connected,
+			Syncing
+		}
+
 		/// <summary>
-		/// Used as the busy flag for both connecting and syncing, so either operation blocks the
-		/// other.
+		/// Connecting and Syncing are the busy states. Only one of them can be active, so either
+		/// operation blocks the other.
 		/// </summary>
-		private bool syncing = false;
+		private SessionState state = SessionState.Offline;
+		/// <summary>
+		/// Number of the latest operation. A delayed callback that carries an older number belongs
+		/// to abandoned work and is ignored.
+		/// </summary>
+		private int operationId = 0;
 		
 		public void StartUp()
 		{
@@ -38,9 +51,10 @@
 
 		public void LogOut()
 		{
-			// Does nothing unless connected; it leaves the syncing flag untouched.
-			if(connected) {
-				connected = false;
+			// Does nothing when offline; otherwise a running connection or sync is abandoned too.
+			if (state != SessionState.Offline) {
+				AbandonOperation();
+				state = SessionState.Offline;
 				The.SocialDatabase.Clear();
 				DelegateExtensions.SafeInvoke(LoggedOut);
 			}
@@ -48,20 +62,51 @@
 
 		public void TrySync()
 		{
-			// While connected and idle, raises Synced about one second later.
-			if (connected && !syncing) {
-				syncing = true;
-				RunWithDelay(() => {
-					syncing = false;
-					DelegateExtensions.SafeInvoke(Synced);
-				});
+			// While connected and idle, raises SyncStarted now and Synced about one second later.
+			if (state == SessionState.Connected) {
+				BeginOperation(SessionState.Syncing);
+			}
+		}
+
+		private void BeginOperation(SessionState busyState)
+		{
+			state = busyState;
+			int id = ++operationId;
+			RunWithDelay(() => {
+				if (id == operationId) {
+					CompleteOperation();
+				}
+			});
+			// Raised last, so a handler may already stop the operation or log out.
+			DelegateExtensions.SafeInvoke(SyncStarted);
+		}
+
+		private void CompleteOperation()
+		{
+			bool isNewSession = state == SessionState.Connecting;
+			state = SessionState.Connected;
+			if (isNewSession) {
+				// A new session stores a fixed access token.
+				The.SocialDatabase.AccessToken = "123";
+			}
+			DelegateExtensions.SafeInvoke(Synced);
+		}
+
+		private void AbandonOperation()
+		{
+			// Returns to the state from before the operation and outdates its pending callback.
+			operationId++;
+			if (state == SessionState.Connecting) {
+				state = SessionState.Offline;
+			} else if (state == SessionState.Syncing) {
+				state = SessionState.Connected;
 			}
 		}
 
 		private void RunWithDelay(Action act)
 		{
 			// The delay runs off the main thread, so the action is handed back to the main thread
-			// before it changes any flags.
+			// before it touches the session state.
 			Task.Delay(1000).ContinueWith((Task t) => {
 				Application.InvokeOnMainThread(act);
 			});
@@ -69,7 +114,12 @@
 
 		public bool TryStopSync()
 		{
-			return false;
+			// Only a sync can be stopped here; a connection is abandoned by LogOut.
+			if (state != SessionState.Syncing) {
+				return false;
+			}
+			AbandonOperation();
+			return true;
 		}
 
 		public void ShowLoginOrStatusDialog()
@@ -79,16 +129,9 @@
 
 		public void RequestFacebookConnection()
 		{
-			if (!connected && !syncing) {
-				syncing = true;
-				RunWithDelay(() => {
-					connected = true;
-					syncing = false;
-					// Stores a fixed access token and raises Synced, not a separate connected
-					// event.
-					The.SocialDatabase.AccessToken = "123";
-					DelegateExtensions.SafeInvoke(Synced);
-				});
+			// Raises SyncStarted and Synced like a sync does, not a separate connected event.
+			if (state == SessionState.Offline) {
+				BeginOperation(SessionState.Connecting);
 			}
 		}
 
@@ -98,16 +141,31 @@
 
 		public IEnumerator<object> OpenFacebookSession(float timeout, bool needPublishPermissions)
 		{
-			yield return 0;
+			// Joins a connection that is already under way. When the timeout (in seconds) runs out,
+			// only the waiting ends; the connection itself goes on.
+			RequestFacebookConnection();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			do {
+				yield return 0;
+			} while (state == SessionState.Connecting && watch.Elapsed.TotalSeconds < timeout);
 		}
 
 		public void Dispose()
 		{
-		}
-
-		public bool IsSyncing { get { return syncing; } }
+			AbandonOperation();
+		}
+
+		public bool IsSyncing
+		{
+			get { return state == SessionState.Connecting || state == SessionState.Syncing; }
+		}
+
 		public bool ShouldDisplaySyncingProcess { get { return false; } }
-		public bool IsConnected { get { return connected; } }
+
+		public bool IsConnected
+		{
+			get { return state == SessionState.Connected || state == SessionState.Syncing; }
+		}
 
 		public void LoginGameServer()
 		{
